The breadcrumb trail is only available as an HTML list in ViewBag.PageBreadCrumbs. A view that wants the same trail as plain text, for the browser title, a meta description or a print header, has to strip tags and decode entities from that markup. That is fragile, and it loses names that contain characters such as "&". Expose the same crumbs, in the same order and after the same Home and company-name rules, as unencoded plain text in ViewBag.PageBreadCrumbText. Join them with a separator that can be set through the BreadcrumbTextSeparator appSetting and falls back to " > " when it is not set.

GetParentMenu builds the trail as a list of ready-made markup strings, linkArray. It inserts each crumb at index 0 while it walks ParentId links upward, so the finished list runs from the root to the page. It then applies one of two rules. With two or more "Homepage Tiles" ancestors, every entry whose markup contains ">Home" is dropped. Otherwise the first entry is replaced by a CompanyName link to "/". The strings are joined into a ul and stored in ViewBag.PageBreadCrumbs. By then each name has already been through HttpUtility.HtmlEncode, or in the CompanyName branches has been concatenated in raw, so the list only works as markup.

Nothing in the method keeps the plain names. A view that wants "Company > Section > Page" as text has to parse HTML back out, and it then meets entities: "Parks & Recreation" comes out of the list as "Parks &amp; Recreation". The clean fix is to collect the names as the method goes, next to the markup, rather than reverse-engineering them afterwards.

I keep a second list, crumbNames, with exactly one entry for every linkArray entry, at the same index. Every place that calls linkArray.Insert(0, ...) also calls crumbNames.Insert(0, ...) with the unencoded name shown in that crumb. That covers the current page, which uses page.Title just as the markup does, and the modal crumb, which is unreachable while modalpath is the empty string but should stay in step if that path is ever filled. It also covers the four inserts inside the loop. Three of them use parentName after the Home and Departments rewrites. The type 4 "company" branch uses parentName after it has been set to the CompanyName setting. So the text trail shows exactly the label the HTML trail shows, without the HTML.

Building a richer structure that keeps name and href together looks tempting. But the text output needs only the names, and a second plain list is the smallest thing that stays obviously parallel to linkArray. I also considered deriving the text from linkArray with a regex and HtmlDecode at the end. That ties the feature to the exact markup shapes, with classes like 'bmenus 14' and id attributes, and any later change to those strings would silently break it.

The one real obstacle is the final rule. linkArray.RemoveAll(u => u.Contains(">Home")) removes by predicate on the markup, and a predicate on crumbNames would not match the same entries. "Home" in the text has no ">" in front, and a company crumb's name could differ. So I rewrite that removal as a backward index loop over linkArray. Wherever an entry contains ">Home", it removes that index from both lists. Walking backwards keeps the indices valid while removing. The result for linkArray is the same as RemoveAll: the same entries go and the rest keep their order. The else branch likewise removes index 0 from both lists and inserts the CompanyName value at index 0 in both. linkArray always holds at least the current page's crumb at that point, so RemoveAt(0) is safe for both lists, just as it is today for linkArray alone. The comment above the block stays true as written.

For the output, I read the separator from ConfigurationManager.AppSettings["BreadcrumbTextSeparator"], the same mechanism the method already uses for CompanyName. When the setting is missing or empty, it falls back to " > ". I skip null or empty names when joining. CompanyName may be unset, and without the skip the text would start with a dangling separator. The HTML output is untouched, so ViewBag.PageBreadCrumbs stays byte for byte as it is. The string is stored unencoded. A Razor view that writes it with @ encodes it itself, and a title tag gets the real characters.

Take an example. A page titled "Permits" has a menugroup whose ParentId is 5. Menugroup 5 is "Parks & Recreation", not type 4, with ParentId 2. Menugroup 2 is "Homepage Tiles" with a null ParentId. Today linkArray ends as the company link, then a 'bmenus 13' link with text "Parks &amp; Recreation", then the unlinked "Permits". homepageTilesCount is 1, so the Home crumb was replaced. That stays the same. With the change, PageBreadCrumbText is the CompanyName value, then " > Parks & Recreation > Permits", with the ampersand intact. If BreadcrumbTextSeparator is set to " | ", the result uses that instead.

A second case is a chain with two "Homepage Tiles" ancestors. Both are rewritten to "Home", so their markup contains ">Home" and both are dropped from linkArray. The backward loop drops the same two positions from crumbNames, and the text trail shows no "Home" either. A quirk of the existing rule carries over on purpose: a crumb whose encoded name merely starts with "Home", such as "Homeowners", is also removed. The text trail mirrors the HTML trail rather than second-guessing it.

A test should pin down four things. The HTML string must be unchanged for both final branches. crumbNames must have the same count and order as linkArray after each branch. Names must come out unencoded. The default separator must be used when the setting is absent, and empty names must be skipped so that no doubled or leading separator appears. It also helps to cover a page with no menugroup ancestors. There the page crumb itself is replaced by the company, and the text should be just the CompanyName value, or an empty string if that setting is unset.

The method's signature and its only caller, GetParentMenu(Convert.ToInt32(id)) from the detail action, are unaffected. The new value is purely additive in ViewBag, so views that ignore it behave as before.

@@ -40,6 +40,8 @@
             }
 
             List<string> linkArray = new List<string>();
+            // Unencoded display name of each crumb, always at the same index as its linkArray entry.
+            List<string> crumbNames = new List<string>();
             int index = 1;
             var title = page.Title;
             var pageID = Convert.ToString(page.Id);
@@ -78,6 +80,7 @@
 
             // The current page is the last crumb, shown as unlinked encoded text.
             linkArray.Insert(0, "<li><a>" + HttpUtility.HtmlEncode(page.Title) + "</a></li>");
+            crumbNames.Insert(0, page.Title);
             if (modalpath != "")
             {
                 var modalId = Convert.ToInt32(modalpath);
@@ -88,6 +91,7 @@
                 var modalPageID = Convert.ToString(Modalmenugroups[0].PageId);
                 ParentId = Convert.ToInt32(Modalmenugroups[0].ParentId);
                 linkArray.Insert(0, "<li><a class='bmenus' href='" + HttpUtility.HtmlAttributeEncode(modalPageID) + "'>" + HttpUtility.HtmlEncode(modaltitle) + "</a></li>");
+                crumbNames.Insert(0, modaltitle);
             }
             var homepageTilesCount = 0;
             // Each step inserts at index 0, so the finished list runs root to page. Every ParentId
@@ -151,10 +155,12 @@
                         if (Convert.ToInt32(menugroups[0].IsParent) == 1)
                         {
                             linkArray.Insert(0, @"<li><a class='bmenus 14' href='#' id='" + Convert.ToInt32(menugroups[0].Id) + @"'>" + HttpUtility.HtmlEncode(parentName) + @"</a></li>");
+                            crumbNames.Insert(0, parentName);
                         }
                         else
                         {
                             linkArray.Insert(0, @"<li><a class='bmenus 12 modal-bread' href='#' id='" + Convert.ToInt32(menugroups[0].Id) + @"'>" + HttpUtility.HtmlEncode(parentName) + @"</a></li>");
+                            crumbNames.Insert(0, parentName);
                         }
 
                     }
@@ -162,11 +168,13 @@
                     {
                         parentName = ConfigurationManager.AppSettings["CompanyName"];
                         linkArray.Insert(0, @"<li><a class='bmenus 2' href='" + HttpUtility.HtmlAttributeEncode(parentPageID) + @"'>" + parentName + @"</a></li>");
+                        crumbNames.Insert(0, parentName);
                     }
                 }
                 else
                 {
                     linkArray.Insert(0, @"<li><a class='bmenus 13' href='" + HttpUtility.HtmlAttributeEncode(parentPageID) + @"'>" + HttpUtility.HtmlEncode(parentName) + @"</a></li>");
+                    crumbNames.Insert(0, parentName);
                 }
                 // A null or non-positive ParentId ends the walk.
                 if (menugroups[0].ParentId != null)
@@ -189,15 +197,24 @@
             // ancestors, that first crumb is the page itself, so [Page] becomes [Company].
             if (homepageTilesCount >= 2)
             {
-                linkArray.RemoveAll(u => u.Contains(">Home"));
-
+                // Walk backwards so crumbNames loses exactly the positions linkArray loses.
+                for (int i = linkArray.Count - 1; i >= 0; i--)
+                {
+                    if (linkArray[i].Contains(">Home"))
+                    {
+                        linkArray.RemoveAt(i);
+                        crumbNames.RemoveAt(i);
+                    }
+                }
             }
             else
             {
 
                 linkArray.RemoveAt(0);
+                crumbNames.RemoveAt(0);
                 var compname = ConfigurationManager.AppSettings["CompanyName"];
                 linkArray.Insert(0, @"<li><a class='bmenus 2' href='/'>" + compname + @"</a></li>");
+                crumbNames.Insert(0, compname);
             }
 
             var txt = string.Join("", linkArray);
@@ -206,6 +223,15 @@
 
 
             ViewBag.PageBreadCrumbs = crumbHtml;
+
+            // Same crumbs as plain, unencoded text (e.g. for a page title). Empty names are skipped
+            // so the separator never doubles up or leads the text.
+            var crumbSeparator = ConfigurationManager.AppSettings["BreadcrumbTextSeparator"];
+            if (String.IsNullOrEmpty(crumbSeparator))
+            {
+                crumbSeparator = " > ";
+            }
+            ViewBag.PageBreadCrumbText = string.Join(crumbSeparator, crumbNames.Where(n => !String.IsNullOrEmpty(n)));
 
         }
         #endregion
